Objects whose sprite array has fewer entries than the four phases throw an IndexOutOfRangeException when set to a phase without an entry. A fresh component with an empty array does the same. A missing entry should clear the sprite, as a null entry already does.

ChangeStartLevel updates _startLevel, CurrentLevel and _prevStartLevel first. It then reads _sprites[(int)newLevelIndex] directly. A null entry already clears the renderer, but there is no bounds check on the index. An object with art for only some phases throws as soon as it reaches a phase past the end of its array. So does a freshly added component whose serialized array is still empty. The exception ends the method after the fields are already updated, so the renderer keeps the previous sprite while CurrentLevel says otherwise. Because Awake and OnEnable call ChangeStartLevel before touching the Animator, the throw also skips the "startLevel" integer and the "changingLevel" trigger for that object. The controller probably walks its children and calls ChangeStartLevel or ChangeLevel on each, so one short array can also stop the change partway through a loop.

I want a missing entry to behave the same as a null entry. The present comment already treats "no sprite for this phase" as a valid state that clears the renderer. I could instead make the array length mandatory and validate it, but that puts work on every object that simply has no art for a phase, and the comment treats those objects as legitimate. I will put the lookup in a small private helper that returns null when _sprites is null or the index is outside 0..Length-1. ChangeStartLevel then assigns whatever the helper returns. This also removes the double indexing. I keep the helper private so it cannot clash with members of the subclasses that override ChangeStartLevel.

Take a two-entry array and a phase whose integer value is 3. Today that throws IndexOutOfRangeException and the old sprite stays. With the change, the renderer's sprite becomes null and the method returns normally. With a four-entry array and a value of 1, both versions assign _sprites[1]. A value cast from outside the enum that is negative is also covered by the lower bound.

Nothing else needs to change. GetNextLevel, the animator handling and Update are untouched, and callers passing valid phases with full arrays see identical results. I will rewrite the comment above the assignment, because it currently says the array needs an entry for every phase. A test should pin down three cases: an empty array, an array shorter than the phase index, and an in-range null entry. All three should leave the renderer's sprite null and CurrentLevel equal to the requested phase.

@@ -42,6 +42,20 @@
         }
 
         return Levels.SNOW;
+    }
+
+    /// <summary>
+    /// Returns the sprite assigned to the given phase, or null when the array has no entry for it.
+    /// </summary>
+    private Sprite GetSpriteForLevel(Levels level)
+    {
+        int index = (int)level;
+        if (_sprites == null || index < 0 || index >= _sprites.Length)
+        {
+            return null;
+        }
+
+        return _sprites[index];
     }
 
     public virtual void ChangeLevel()
@@ -104,16 +118,9 @@
         // Recording the applied value stops Update from reapplying it until _startLevel is edited.
         _prevStartLevel = _startLevel;
 
-        // The sprite array is indexed by the enum's integer value, so it needs an entry for every
-        // phase used; a null entry clears the renderer.
-        Sprite sprite = _sprites[(int)newLevelIndex];
-        if (sprite == null)
-        {
-            _spriteRenderer.sprite = null;
-            return;
-        }
-
-        _spriteRenderer.sprite = _sprites[(int)newLevelIndex];
+        // The sprite array is indexed by the enum's integer value; a phase without an entry, or
+        // with a null entry, clears the renderer.
+        _spriteRenderer.sprite = GetSpriteForLevel(newLevelIndex);
     }
 
     protected virtual void Update()
